Pressing the Send button and pressing Enter in the send box are meant to behave identically, but each handler carries its own copy of the logic. That logic decides between a rate change and a plain command, writes the text, pauses, and reopens the port at the new rate. Any later fix has to be made twice and the copies can drift apart. Both entry points should share one implementation with unchanged behaviour.

Send_MouseDown and SendData_KeyDown both do the same thing once their own preamble is done. The mouse handler first focuses rtbDisplay and swaps in the pressed send image. The key handler first checks for Keys.Return. Then each tests whether tb_senddata.Text contains "baud". If it does, each sets baudrate_change, writes the trimmed text with CRLF, strips "baud " to get the rate, sleeps 500 ms and calls BaudSetting. If it does not, each just writes the trimmed text with CRLF. The two copies are already starting to differ. One has comments explaining the pause and the stripping and the other does not, and one has stray trailing whitespace. The comment in SendData_KeyDown says Enter "follows the same path" as the Send button. Today that is true only because the two blocks happen to be identical.

I will move that shared block into one private method that both handlers call. Send_MouseDown keeps its focus change and image swap, and SendData_KeyDown keeps its Return check. Each handler then makes a single call. The explanatory comments move with the block, so they now cover both paths. I considered folding the three Baud*_Click handlers in as well, since they also write, sleep and call BaudSetting. They differ, though: they set index explicitly and pass a fixed rate rather than one parsed from the text. Merging them would mean parameters that hide those differences, so I keep this change to the two typed-command paths, which really are the same.

Both copies contain findBaud.Trim() as a separate statement. String.Trim returns a new string and the result is discarded, so the line does nothing. I drop it instead of carrying it into the shared method. The string handed to BaudSetting is exactly what it is today. BaudSetting already trims its argument for its own list lookup, and whatever it forwards to comm_open is unaffected. The order of operations also stays the same: the flag is set, the command is written at the old rate, the UI thread waits 500 ms, then the port is reopened.

Two examples. With the box holding "baud 38400", both paths today write "baud 38400\r\n", compute findBaud as "38400", sleep and call BaudSetting("38400"). After the change both paths still do exactly that. With " baud 9600 ", Replace gives " 9600 " and the discarded Trim leaves it as is, so BaudSetting receives " 9600 " before and after. Text such as "sw i02" goes down the else branch and is written as "sw i02\r\n" in both versions.

Nothing outside the form calls these handlers, and baudrate_change keeps its public static shape, so the communication manager still reads it as before. A test should check three things. Enter and a Send press give identical writes and the same BaudSetting argument for a "baud" text. Non-"baud" text is only written. Enter with any other key does nothing.

@@ -533,20 +533,27 @@
             rtbDisplay.Focus();
             
             btn_send.Image = global::GALVETEC.Properties.Resources.send_2;
+            SendTypedCommand();
+        }
+
+        /// <summary>
+        /// Sends the text in tb_senddata. Shared by the Send button and Enter in the send box, so
+        /// both follow exactly the same path.
+        /// </summary>
+        private void SendTypedCommand()
+        {
             // Any text that contains "baud" is treated as a rate change. The text is sent first,
             // and then "baud " is removed to get the new rate, so "baud 38400" gives "38400".
             if (tb_senddata.Text.Contains("baud"))
             {
                 baudrate_change = true;
-                comm.WriteData(tb_senddata.Text.Trim() + "\r\n");  
-
-                string findBaud = tb_senddata.Text.Replace("baud ","");
-                findBaud.Trim();
+                comm.WriteData(tb_senddata.Text.Trim() + "\r\n");
+
+                string findBaud = tb_senddata.Text.Replace("baud ", "");
                 // Waits 500 ms between writing the command at the old rate and reopening the port
                 // at the new one. The UI thread is blocked during this pause.
                 System.Threading.Thread.Sleep(500);
                 BaudSetting(findBaud);
-
             }
             else
             {
@@ -740,20 +747,7 @@
             // sent.
             if (e.KeyCode == Keys.Return)
             {
-                if (tb_senddata.Text.Contains("baud"))
-                {
-                    baudrate_change = true;
-                    comm.WriteData(tb_senddata.Text.Trim() + "\r\n");
-
-                    string findBaud = tb_senddata.Text.Replace("baud ", "");
-                    findBaud.Trim();
-                    System.Threading.Thread.Sleep(500);
-                    BaudSetting(findBaud);
-                }
-                else
-                {
-                    comm.WriteData(tb_senddata.Text.Trim() + "\r\n");
-                }
+                SendTypedCommand();
             }
         } 
         private void BaudRate_Click(object sender, EventArgs e)
